The hub connection's log entries often mislead about what went wrong. With an empty InstanceUrl, startup logs a null reference error instead of saying that no address is configured. A connection that closes without an error is logged as a failure, and the cause of a dropped connection is lost when reconnecting begins. Worse, if an OnConnected subscriber throws, the service treats the start as failed and keeps trying to start a live connection. Each case should be logged for what it is, failed starts should say when the next attempt comes, and a failing subscriber must not trigger further starts.

I start with the empty address, because an unconfigured recorder meets it first. CreateHubConnection returns null when InstanceUrl is null or empty, and its comment presents that as a deliberate no-op. The constructor then attaches a handler to _hubConnection.Closed without checking the result. That throws a NullReferenceException, which the catch logs as "Error initializing signalR hub". An expected configuration state therefore looks like a crash, and nothing in the entry mentions InstanceUrl.

Initialize repeats the same sequence, so a rebuild with an empty address fails the same way. I could put the check into both copies, but two identical try blocks with identical handlers are how such a gap ends up existing twice. I prefer that the constructor calls Initialize, so the wiring and its catch exist once. The type's surface does not change. The fields holding the looked-up services are assigned by initializers, which run before the constructor body, so they are as ready inside Initialize as they are today.

For the empty address itself, the warning belongs in CreateHubConnection, right where the decision to return null is made and the reason is known. Initialize then only has to return when it receives null. Throwing a dedicated exception from there would also give a clear text, but it would turn a supported state back into an error and would fight the comment that describes the null as intentional. The catch remains for real failures, such as an address the builder rejects.

The Closed handler logs at error level whatever it receives. SignalR passes a null exception when the connection ends without an error, for instance when it is disposed in an orderly way. Today that produces an error entry with no exception in it, which sends a reader looking for a fault that isn't there. I split the two cases: a null error becomes an informational entry, a real one stays an error with the exception attached. The one second pause and the restart afterwards apply to both cases as before, because this is about reporting and not about when the service reconnects.

The start loop holds the most serious problem. OnConnected is raised inside the same try block as StartAsync, so any exception from a subscriber lands in the catch meant for failed starts. Suppose the hub accepts the connection and a subscriber throws an InvalidOperationException. The present code logs "Failed while reconnecting to signalR hub", raises retryCount to 1, waits 2 seconds and calls StartAsync again. The connection is already up, and StartAsync refuses any connection that isn't in the disconnected state, so it throws too. The next wait is 4 seconds, then 8, and so on up to the 600 second cap.

That repetition goes on for as long as the connection stays healthy, which is the opposite of what a retry loop is for. It doesn't even give the subscriber another chance, because StartAsync throws before OnConnected is reached again. With the new lines, the same input logs "Connected to signalR hub", leaves the loop, raises OnConnected once, and records the subscriber's exception under a message saying that the hub is connected but a handler failed. No further start follows.

I considered leaving the event inside the loop and checking the connection state in the catch. That would work most of the time, but it infers the source of an exception from a state that can change in between: a connection that drops just after a subscriber throws would look like a failed start. Raising the event after the loop makes the distinction structural. I also don't let the subscriber's exception escape from the method, since the present code contains it and the start is probably not awaited by anyone who could deal with it.

One ordering detail shifts as a result. The "Connected to signalR hub" entry now comes before OnConnected is raised, not after it. I want it that way: the entry states a fact about the connection, and it shouldn't vanish because a subscriber failed. If several subscribers are attached and one throws, those after it are still skipped, as with any plain multicast invoke. I leave that alone, because isolating each subscriber would be a change to event delivery and not to how failures are reported.

The text for a genuine failed start also needs work. "Failed while reconnecting to signalR hub" is used for the very first start as well, and it doesn't say what happens next. With waits that grow to ten minutes, someone reading the log can't tell a stalled service from one that is waiting. Computing the delay before logging lets the entry carry both numbers. A third failure in a row reads today exactly like the first; afterwards it says attempt 3 and a next attempt in 8 s. The formula and the cap are the same expression, so the schedule doesn't move.

Reconnecting has a smaller version of the same fault. The handler discards its argument, which is the exception that broke the connection, and logs only that it is reconnecting. It also raises OnConnectionClose first, so a throwing subscriber suppresses even that entry. I log first and attach the exception as a warning when there is one, keeping the present text when there is none. A warning suits it better than an error, since automatic reconnect may well recover by itself. Subscribers still get OnConnectionClose exactly once per event.

Some comments have to follow. The note on the service fields says the constructor catches and logs the exception from a missing configuration service; that catch now sits in Initialize, so the note should say so. Initialize's own summary can no longer speak of repeating the constructor's wiring. The constructor's summary stays true, because failures are still logged and swallowed and the service still constructs. Anyone who searches logs for the old close or start texts will have to adjust.

Tests should pin down behaviour more than wording. With an empty InstanceUrl, construction should give one warning that mentions InstanceUrl and no error entry. With a throwing OnConnected subscriber against a local test hub, the service should stay connected and log a single handler failure, with no second start after more than two seconds. A start against an unreachable address should log attempt 1 with a 2 s wait, then attempt 2 with 4 s. Closing with and without an exception should produce an error and an informational entry respectively.

@@ -34,7 +34,7 @@
     /// <summary>
     /// If a service isn't registered, its field is null. For _configurationService, the
     /// NullReferenceException this causes in CreateHubConnection is caught and logged by the
-    /// constructor, which leaves _hubConnection null.
+    /// Initialize method, which leaves _hubConnection null in a new service.
     /// </summary>
     private readonly IAppSettings _appSettings = Locator.Current.GetService<IAppSettings>()!;
     private readonly IConfigurationService _configurationService = Locator.Current.GetService<IConfigurationService>()!;
@@ -77,16 +77,35 @@
     /// </summary>
     public SignalRService()
     {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and Reinitialize. With an empty InstanceUrl there is no connection
+    /// to wire, so it returns early; CreateHubConnection has logged the reason by then.
+    /// </summary>
+    private void Initialize()
+    {
         try
         {
             _hubConnection = CreateHubConnection();
+            if (_hubConnection == null) return;
 
             // With automatic reconnect enabled, Closed comes once the retry policy gives up or the
             // connection ends. The handler waits 1 s and runs the start loop again, whose retries
             // have no limit.
             _hubConnection.Closed += async error =>
             {
-                this.Log().Error(error, "Close signalR connection");
+                // A null error means the connection ended without a failure.
+                if (error == null)
+                {
+                    this.Log().Info("SignalR connection closed");
+                }
+                else
+                {
+                    this.Log().Error(error, "SignalR connection closed after an error");
+                }
+
                 await Task.Delay(1000);
                 await StartConnectionAsync();
             };
@@ -100,31 +119,6 @@
     }
 
     /// <summary>
-    /// Repeats the constructor's wiring for a fresh connection and does not start it. Starting
-    /// happens only through InitConnection or the Closed handler.
-    /// </summary>
-    private void Initialize()
-    {
-        try
-        {
-            _hubConnection = CreateHubConnection();
-
-            _hubConnection.Closed += async error =>
-            {
-                this.Log().Error(error, "Close signalR connection");
-                await Task.Delay(1000);
-                await StartConnectionAsync();
-            };
-
-            BindSignalRServerHandlers();
-        }
-        catch (Exception e)
-        {
-            this.Log().Error(e, "Error initializing signalR hub");
-        }
-    }
-
-    /// <summary>
     /// The old connection is disposed before the replacement is built. CreateHubConnection reads
     /// InstanceUrl again, so a changed URL takes effect here.
     /// </summary>
@@ -143,6 +137,7 @@
         // Returning null here turns the start loop and every outgoing call into a no-op.
         if (string.IsNullOrEmpty(_configurationService.InstanceUrl))
         {
+            this.Log().Warn("SignalR hub connection is not built because InstanceUrl is empty");
             return null;
         }
 
@@ -212,20 +207,29 @@
             try
             {
                 await _hubConnection.StartAsync();
-
-                // Raised after the first start and after restarts from the Closed handler.
-                // Automatic reconnects raise OnReconnected instead.
-                OnConnected?.Invoke();
                 this.Log().Info("Connected to signalR hub");
                 break;
             }
             catch (Exception e)
             {
-                this.Log().Error(e, "Failed while reconnecting to signalR hub");
-
                 retryCount++;
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryCount), 600)));
+                var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retryCount), 600));
+                this.Log().Error(e, $"Failed to start signalR connection on attempt {retryCount}, " +
+                                    $"next attempt in {delay.TotalSeconds} s");
+                await Task.Delay(delay);
             }
+        }
+
+        // Raised after the first start and after restarts from the Closed handler. Automatic
+        // reconnects raise OnReconnected instead. It stays outside the loop, so a failing
+        // subscriber is not taken for a failed start of a connection that is already up.
+        try
+        {
+            OnConnected?.Invoke();
+        }
+        catch (Exception e)
+        {
+            this.Log().Error(e, "SignalR hub is connected, but an OnConnected handler failed");
         }
     }
 
@@ -235,10 +239,19 @@
 
         // Subscribers see OnConnectionClose when an automatic reconnect begins. The Closed event
         // itself raises no service event.
-        _hubConnection.Reconnecting += _ =>
-        {
+        _hubConnection.Reconnecting += error =>
+        {
+            // Logged first, so a failing subscriber cannot hide why the connection dropped.
+            if (error == null)
+            {
+                this.Log().Info("Reconnecting to signalR hub");
+            }
+            else
+            {
+                this.Log().Warn(error, "Reconnecting to signalR hub after an error");
+            }
+
             OnConnectionClose?.Invoke();
-            this.Log().Info("Reconnecting to signalR hub");
             return Task.CompletedTask;
         };
 
